On the course detail screen, opening the manual tutorial tab replaces the course description with the manual title, and nothing ever puts the description back. Going on to the animation or review tab still shows the manual title beside the wrong video, and leaving fullscreen there brings the manual title up again.

Each video tab should always show its own video title, cover, file, highlight and side content, whatever was opened before it. When the course first loads, the animation tab should come up the same way, with its highlight lit and the description showing. Videos, captions and completion messages stay as they are.

The side content next to the video is meant to follow the open tab, but it only ever moves in one direction. The manual tutorial branch of OnClick hides Course_DesPanel, shows Course_ManuelTitl and sets Course_ManuelTitleShow to true. The animation and review branches play the click sound, load their video and set the three highlight images, and that is all they do. Neither touches the two panels or the flag, and the comment on the field itself says that it is not cleared in this class.

The fullscreen callbacks then make the mistake persist. Both read Course_ManuelTitleShow to decide which panel to toggle, so once the flag is stuck at true, leaving fullscreen on the animation video activates Course_ManuelTitl and never Course_DesPanel. The user cannot recover the description by going in and out of fullscreen.

A concrete case: course 42, titled 小蚂蚁搬家, with a tap on the tutorial tab followed by a tap on the animation tab. Under the present lines the player is captioned "小蚂蚁搬家 课程动画", its key is CourseResourcesFile/42/AR/video.mp4 and the animate highlight is lit. Yet Course_ManuelTitl is still active, Course_DesPanel is still inactive and the flag is still true. The video and the text beside it belong to different tabs.

The smallest remedy would be three more statements in each of the two branches. I don't want that, because it repeats the arrangement that caused the trouble. What a tab means is currently spread over the click handler, which knows highlights and panels, and LoadVideo, which knows captions, file names and covers. LoadCourse adds a third variation that loads video 0 and switches off only two highlights. Each place has to remember everything the other tabs may have changed, and the animation and review branches are exactly where that was forgotten.

So I rewrite the tab handling around one description per video tab. A small private class, VideoTab, holds the title suffix, the file name, the highlight image and whether the tab is the manual tutorial. GetVideoTab returns it for a video type, and ShowVideoTab applies it: load the video, light the highlight, set the flag, show the matching side content. The click branches and LoadCourse all go through ShowVideoTab, so there is no route into a video that skips the panels.

With the same course 42 sequence, the second tap now gives the same caption and the same key, and also sets Course_ManuelTitleShow to false. Course_ManuelTitl goes inactive and Course_DesPanel goes active. Entering fullscreen hides the description and leaving it restores the description. Tapping the tutorial tab again sets the flag to true and swaps the panels back, with the caption "小蚂蚁搬家 手工教程" and the key CourseResourcesFile/42/AR/video_tutorial.mp4, as today.

The panel choice lives in SetSideContentVisible, which sets both panels from the flag each time. The present callbacks touch only the one they believe is showing, which is safe only while the other is known to be hidden. Setting both means that at most one of them can be active after any call. Course_BtnPanel stays a separate statement in the two fullscreen callbacks, since it depends on fullscreen alone and not on the tab.

The callbacks read the flag when they fire rather than when the player is built. That is why ShowVideoTab can set the flag after LoadVideo without the new player picking up a stale value. It also keeps the order the click branches have now, with the content loaded first and the highlight and panels changed afterwards.

The AR button is a deliberate exception. ARShow builds no new player here, so whatever video was open remains the one on the screen, and the side content should keep matching it. That branch therefore only lights interactBtnBgImage through HighlightTab. The AR button and the tutorial button are probably never offered for the same course, so the case should hardly arise, but leaving the panels alone is right either way.

Inside LoadVideo, the animation and review branches download the same TvThumb with the same callback and the same cache arguments, and differ only in caption and file name. With those two values coming from the tab, one download serves both. The tutorial keeps its own cover logic, including the default picture when its image is missing. The key is now formatted from the course id and the tab's file name, and for types 0, 1 and 2 that yields video.mp4, video_award.mp4 and video_tutorial.mp4 under the same folder as before.

One difference concerns a type outside 0 to 2. At present such a value keeps the video.mp4 path and sets neither caption nor cover. GetVideoTab treats it as the animation, so it would gain both. The calls I am replacing pass only 0, 1 and 2, so nobody reaches this today, and a half-filled player is not something worth preserving. The videoType argument stays on LoadVideo, because it names the player object and is what the completion message reports.

LoadCourse changes visibly in a small way. It now lights the animate highlight outright, where it used to rely on the state saved in the prefab, and it activates the description panel. The prefab probably already starts like that, so an ordinary first opening should look the same. Where it matters is a highlight or panel changed before the course info arrives, which is then brought back in line with the animation video. The early return for type -1 still comes first and leaves everything alone.

For the rest of the program nothing should move. CourseGameItem opens this window through ShowWindow and casts the result, and the existing tests look for the course title on the opened page. None of that depends on the members I am replacing, which are private methods and a private flag. LoadCourse keeps its public signature and Course_DesPanel keeps its name.

A test should pin the transitions rather than single tabs. Tutorial then animation, and tutorial then review, should each end with the description active, the manual title inactive and only the chosen highlight lit. Entering and leaving fullscreen after either sequence should restore the description, while doing so on the tutorial itself should restore the manual title. I would also check the three captions and file names, since they now come from one place and a slip there would send a tab to the wrong video.

@@ -53,8 +53,9 @@
     /// </summary>
     private int courseId;
     /// <summary>
-    /// Set when the manual tutorial tab is opened and not cleared in this class; it decides whether
-    /// fullscreen toggles the manual title or the description panel.
+    /// True while the manual tutorial is the video tab opened last; it decides whether the manual
+    /// title or the description panel is the side content, also when fullscreen hides or restores
+    /// it.
     /// </summary>
     private bool Course_ManuelTitleShow=false;
     void Awake()
@@ -164,38 +165,23 @@
         {
 
             PlayBgAudioByClick();
-            LoadVideo(0);
-            animateBtnBgImage.SetActive(true);
-            reviewBtnBgImage.SetActive(false);
-            interactBtnBgImage.SetActive(false);
+            ShowVideoTab(0);
         }
         else if (go.name == "UIDetailedCourse_ReViewBtn")
         {
             PlayBgAudioByClick();
-            LoadVideo(1);
-            animateBtnBgImage.SetActive(false);
-            reviewBtnBgImage.SetActive(true);
-            interactBtnBgImage.SetActive(false);
+            ShowVideoTab(1);
         }
         else if (go.name == "UIDetailedCourse_InterActBtn")
         {
             PlayBgAudioByClick();
             ARShow();
-            animateBtnBgImage.SetActive(false);
-            reviewBtnBgImage.SetActive(false);
-            interactBtnBgImage.SetActive(true);
+            // The paused video stays in the panel, so the side content that belongs to it stays too.
+            HighlightTab(interactBtnBgImage);
         }else if(go.name == "UIDetailedCourse_ManualTutorialsBtn")
         {
             PlayBgAudioByClick();
-            // Tab 2 loads the tutorial video and swaps the description panel for the manual title,
-            // so later fullscreen exits restore the title instead of the description.
-            LoadVideo(2);
-            animateBtnBgImage.SetActive(false);
-            reviewBtnBgImage.SetActive(false);
-            interactBtnBgImage.SetActive(true);
-            Course_DesPanel.SetActive(false);
-            Course_ManuelTitl.SetActive(true);
-            Course_ManuelTitleShow = true;
+            ShowVideoTab(2);
         }        
         else if(go.name == "UIDetailedCourse_PlayBtn")
         {        
@@ -259,18 +245,78 @@
                  // were.
                  return;
              }
-             // The animation video is the default tab; only the other two highlights are switched
-             // off, so the animate highlight keeps its prefab state.
-             LoadVideo(0);
-             reviewBtnBgImage.SetActive(false);
-             interactBtnBgImage.SetActive(false);
+             // The animation video is the default tab and opens just as a click on it would, with
+             // its highlight lit and the description panel showing.
+             ShowVideoTab(0);
          });
     }
     /// <summary>
-    /// Builds a fresh player for videoType 0 (animation), 1 (review) or 2 (manual tutorial). Any
-    /// other value keeps the video.mp4 path and sets no title or cover.
-    /// </summary>
-    private void LoadVideo(int videoType)
+    /// What one video tab puts on screen, kept together so that its caption, file, highlight and
+    /// side content cannot drift apart.
+    /// </summary>
+    private class VideoTab
+    {
+        public string TitleSuffix;
+        public string FileName;
+        public GameObject Highlight;
+        public bool IsManualTutorial;
+    }
+
+    /// <summary>
+    /// Describes videoType 1 (review) or 2 (manual tutorial); 0 and any other value give the
+    /// animation.
+    /// </summary>
+    private VideoTab GetVideoTab(int videoType)
+    {
+        switch (videoType)
+        {
+            case 1:
+                return new VideoTab { TitleSuffix = " 课程回顾", FileName = "video_award.mp4", Highlight = reviewBtnBgImage };
+            case 2:
+                return new VideoTab { TitleSuffix = " 手工教程", FileName = "video_tutorial.mp4", Highlight = interactBtnBgImage, IsManualTutorial = true };
+            default:
+                return new VideoTab { TitleSuffix = " 课程动画", FileName = "video.mp4", Highlight = animateBtnBgImage };
+        }
+    }
+
+    /// <summary>
+    /// Opens a video tab completely: its video, its highlight and its side content, whatever tab
+    /// was open before.
+    /// </summary>
+    private void ShowVideoTab(int videoType)
+    {
+        VideoTab tab = GetVideoTab(videoType);
+        LoadVideo(videoType, tab);
+        HighlightTab(tab.Highlight);
+        Course_ManuelTitleShow = tab.IsManualTutorial;
+        SetSideContentVisible(true);
+    }
+
+    /// <summary>
+    /// Lights the given highlight image and switches the other two off.
+    /// </summary>
+    private void HighlightTab(GameObject highlight)
+    {
+        animateBtnBgImage.SetActive(highlight == animateBtnBgImage);
+        reviewBtnBgImage.SetActive(highlight == reviewBtnBgImage);
+        interactBtnBgImage.SetActive(highlight == interactBtnBgImage);
+    }
+
+    /// <summary>
+    /// Shows the manual title or the description panel, whichever belongs to the open tab, or
+    /// hides both.
+    /// </summary>
+    private void SetSideContentVisible(bool visible)
+    {
+        Course_ManuelTitl.SetActive(visible && Course_ManuelTitleShow);
+        Course_DesPanel.SetActive(visible && !Course_ManuelTitleShow);
+    }
+
+    /// <summary>
+    /// Builds a fresh player with the caption, cover and file of the given tab. videoType names
+    /// the player object and is reported when the video finishes.
+    /// </summary>
+    private void LoadVideo(int videoType, VideoTab tab)
     {
         Transform parent = Object_VideoPanel.transform;
         // Players from an earlier tab are destroyed first; Unity defers Destroy to the end of the
@@ -301,10 +347,10 @@
         if (videoPlayer)
         {
             // This is a relative OSS key, checked for existence before it is turned into a URL.
-            var videoPath = string.Format("CourseResourcesFile/{0}/AR/video.mp4",courseId);
-            if (videoType == 0)
-            {
-                videoPlayer._TopBG_Text.text = tempCourseInfo.Title + " 课程动画";
+            var videoPath = string.Format("CourseResourcesFile/{0}/AR/{1}", courseId, tab.FileName);
+            videoPlayer._TopBG_Text.text = tempCourseInfo.Title + tab.TitleSuffix;
+            if (!tab.IsManualTutorial)
+            {
                 // Cover downloads run as coroutines and can finish after the player is shown; a
                 // null texture leaves the cover unchanged.
                 StartCoroutine(AssetLoader.DownloadAsset(tempCourseInfo.TvThumb, (Texture2D texture) =>
@@ -315,21 +361,8 @@
                     }
                 }, null, true, "course", "courseTV_"));
             }
-            else if (videoType == 1)
-            {
-                videoPlayer._TopBG_Text.text = tempCourseInfo.Title + " 课程回顾";
-                videoPath = string.Format("CourseResourcesFile/{0}/AR/video_award.mp4", courseId);
-                StartCoroutine(AssetLoader.DownloadAsset(tempCourseInfo.TvThumb, (Texture2D texture) =>
-                {
-                    if (texture != null)
-                    {
-                        videoPlayer._coverRawImage.texture = texture;
-                    }
-                }, null, true, "course", "courseTV_"));
-            }else if(videoType == 2)//手工教程
-            {
-                videoPlayer._TopBG_Text.text = tempCourseInfo.Title + " 手工教程";
-                videoPath = string.Format("CourseResourcesFile/{0}/AR/video_tutorial.mp4", courseId);
+            else//手工教程
+            {
                 // Tutorial covers are named by course id, e.g. course 42 gives
                 // AppTutorialVideoThumbs/42.png; the failure callback then tries default.png from
                 // the same folder.
@@ -373,26 +406,12 @@
             // whichever of the manual title or description was showing.
             videoPlayer.VFullScreenStartAction = () =>
             {
-                if (Course_ManuelTitleShow)
-                {
-                    Course_ManuelTitl.SetActive(false);
-                }
-                else
-                {
-                    Course_DesPanel.SetActive(false);
-                } 
+                SetSideContentVisible(false);
                 Course_BtnPanel.SetActive(false);
             };
             videoPlayer.VFullScreenEndAction = () =>
             {
-                if (Course_ManuelTitleShow)
-                {
-                    Course_ManuelTitl.SetActive(true);
-                }
-                else
-                {
-                    Course_DesPanel.SetActive(true);
-                }
+                SetSideContentVisible(true);
                 Course_BtnPanel.SetActive(true); 
             };//全屏
             videoPlayer.VLoadAction = () =>
